On a single-spectrum plot, the element template cursor is supposed to tell the user what a click will do, but the two can disagree. The cursor is worked out from the pointer position remembered before the current move. An add click then uses the release point without checking that the spectrum contains the resulting X. The element information program can therefore be launched for a mass the cursor would refuse. The cursor should reflect where the pointer is now, and an add click on an X missing from the spectrum should do nothing. Label deletion should work as it does today.

The promise of this manipulator is that the cursor announces the action and the click carries it out. The cursor side reads m_x and m_y, because SetControlCursor gets only the control and a HitTestInfo, not a point. The click side reads e.Location in OnMouseUp. Each side then has its own copy of the arithmetic that turns a point into a decision, and that is where they can drift apart.

The first cause is the order of statements in OnMouseMove. It calls base.OnMouseMove first and only afterwards stores e.Location in m_x and m_y. The base handler is probably what ends up calling SetControlCursor, since nothing in OnMouseMove does so itself. If that is right, every cursor is chosen from the position of the previous move event, one step behind the pointer.

The second cause is in the add branch of OnMouseUp. It converts the release point, rounds it and hands the result straight to LaunchICPINFOEXE. The only evidence that the X exists in the spectrum is that the add cursor is showing, and that evidence was gathered for another point. SetControlCursor does search the spectrum, but the click never repeats the search.

A concrete case shows the effect. Say the spectrum has an X of 52 but no 53, and the pointer jumps from X 52.4 to 52.7 and the button is released there. With the remembered position still at 52.4, the cast gives 52, and 52.4 is not above 52.55, so xData stays 52, a match is found and the add cursor appears. The click takes 52.7, which is above 52.55, so it becomes 53 and 53 is launched, although the spectrum has no such point.

With the position stored before the base handler runs, the same move is judged at 52.7. It rounds to 53, the search finds nothing, and the refusal cursor is shown. If for some reason the add cursor is still showing on release, the click makes the same search at 52.7, gets false and launches nothing. A release at 52.4 still gives 52 and launches 52, exactly as now.

Swapping the order in OnMouseMove alone would close the common case, but I do not want to rely on it. The cursor is state on the control, and a release can arrive at a point for which no cursor was computed. The click has to check its own point, so the search must be available to both sides. Copying the loop into OnMouseUp would give a third duplicated block, and the duplication is already the awkward part here.

So I put the add rule into one private method, TryGetSpectrumX. It takes the pane, the spectrum and a point in control coordinates, returns whether the spectrum contains the rounded X, and gives that X back through an out parameter. SetControlCursor calls it with the remembered position, and OnMouseUp calls it with e.Location. The number that is launched is then always the number that was looked up.

The 0.55 threshold moves over unchanged, including its strict comparison: 52.55 is not meant to round up, while 52.6 does. The comparison of GetX(i) with the integer also stays exact. I considered a tolerance for spectra whose X values are not whole numbers, but that would change which points can be labelled, which is a separate decision. The search can return at the first match, because only the existence of a match matters.

The label side has the same weakness in a quieter form. Both loops convert tm.X and tm.Y, clamp the result to the plot area, shift it by the pane bounds and then call HitTestForDeleteElement. The two blocks agree at present, but the comment in OnMouseUp has to warn that they must stay in step. I move that sequence into IsPointOnElementSymbol so the agreement no longer depends on whoever touches it next.

Nothing about deletion should look different. If a marker lands at pane Y 340 while the plot area ends at 300, it is clamped to 300 and then shifted by the top of the pane, before and after. The loop in OnMouseUp still visits the markers in their list order, and the confirmation follows the same test at the same release point. I deliberately keep a per-marker helper instead of one that returns a list, so the loops around it need not change shape.

I also considered dropping the cursor comparison from OnMouseUp and deciding purely from the release point. That would make the manipulator act while some other cursor is showing, for example one set by the base handler during another gesture. Keeping the comparison with AddElementTemplateCursor as a gate, and adding the check behind it, can only turn a wrong launch into no launch. It never creates an action the user was not shown.

GetXYCoodinate needs a small adjustment. It currently takes a MouseEventArgs and a HitTestInfo, but uses only e.Location and the pane. SetControlCursor has no mouse arguments to offer, so I give the method a pane and a point instead. It is private, so no code outside the class is affected, and the constructor that other code uses to create this manipulator is not involved.

One limit remains. If the add cursor is showing and the release point happens to lie on a label, the click still adds when the X is in the spectrum, as it does today. With the remembered position up to date this should need a release without a preceding move, and launching for a valid X is harmless. The comments that describe the link between the two methods have to say that the release point is now checked too, and the note on m_x and m_y should record why the order in OnMouseMove matters.

A test should pin the rule at its edges with a spectrum that contains 52 but not 53: a release at 52.4 or 52.55 launches 52, and a release at 52.7 launches nothing even with the add cursor forced on. A second test should send a move from 52.4 to 52.7 and expect the refusal cursor after that one event, which also verifies my assumption about how the base handler reaches SetControlCursor. A third should place a label above and below the visible range and confirm that the delete cursor and the delete prompt respond to the same points.

@@ -3,10 +3,11 @@
  * shows which action a click will take. OnMouseMove records the pointer position. SetControlCursor
  * uses that position to pick the delete cursor when the pointer is over an element symbol marker,
  * the add cursor when it is over an integer X that the spectrum contains, and a refusal cursor
- * otherwise. OnMouseUp then acts on whichever cursor is showing: a delete click asks for OK and
- * removes the label from the element template, and an add click passes the rounded X to
- * LaunchICPINFOEXE. The cursor object is what links the two methods, so each cursor is created
- * once and cached.
+ * otherwise. OnMouseUp then acts on whichever cursor is showing, after judging the release point by
+ * the same rules: a delete click asks for OK and removes the label from the element template, and
+ * an add click passes the rounded X to LaunchICPINFOEXE if the spectrum contains it. The rules are
+ * IsPointOnElementSymbol and TryGetSpectrumX. The cursor object is what links the two methods, so
+ * each cursor is created once and cached.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -51,8 +52,9 @@
         private SelectedColorForElementTemplatet m_selectedColorForElementTamplate;
 
         /// <summary>
-        /// Last pointer position in control coordinates, written by OnMouseMove. SetControlCursor
-        /// reads it because it receives only hit test information, not a point.
+        /// Last pointer position in control coordinates, written by OnMouseMove before the base
+        /// handler runs, so that a cursor chosen during the move is chosen for the current point.
+        /// SetControlCursor reads it because it receives only hit test information, not a point.
         /// </summary>
         private int m_x, m_y;
 
@@ -208,26 +210,7 @@
                     // which takes precedence over the add check.
                     foreach (TextMarker tm in markerData.ElementSymbolMarkerList)
                     {
-                        // The marker position is clamped vertically: below the plot area it sits
-                        // on the bottom edge, and above it it sits one title-font height under the
-                        // top, so off-scale labels can still be hit inside the plot area.
-                        Point tmp = m_paneForElementTemplate.DataToPoint(tm.X, tm.Y);
-
-                        if (tmp.Y > m_paneForElementTemplate.PlotArea.Bounds.Bottom)
-                        {
-                            tmp.Y = m_paneForElementTemplate.PlotArea.Bounds.Bottom;
-                        }
-                        if (tmp.Y < m_paneForElementTemplate.PlotArea.Bounds.Top)
-                        {
-                            tmp.Y = m_paneForElementTemplate.PlotArea.Bounds.Top + m_paneForElementTemplate.Title.Font.Height;
-                        }
-
-                        // Shifts the pane-relative point by the pane's bounds into control
-                        // coordinates, matching m_x and m_y.
-                        tmp.X = tmp.X + m_paneForElementTemplate.Bounds.Left;
-                        tmp.Y = tmp.Y + m_paneForElementTemplate.Bounds.Top;
-
-                        if (HitTestForDeleteElement(tmp.X, tmp.Y, m_x, m_y, tm))
+                        if (IsPointOnElementSymbol(m_paneForElementTemplate, tm, new Point(m_x, m_y)))
                         {
                             deleteElementTemplateCursorOnMarker = true;
                         }
@@ -240,32 +223,11 @@
                 }
                 else
                 {
-                    bool addElementTemplate = false;
-
-                    // The pointer is converted from control to pane to data coordinates.
-                    Point point = m_paneForElementTemplate.ControlPointToPanePoint(new System.Drawing.Point(m_x, m_y));
-                    double X, Y;
-                    m_paneForElementTemplate.PointToData(point, out X, out Y);
-
-                    // Rounds X to an integer with a 0.55 threshold: 52.6 becomes 53, while 52.5
-                    // and 52.55 stay 52.
-                    int xData = (int)X;
-                    if (X > xData + 0.55)
-                        xData++;
-
-                    ISpectrum isp = pd.ISpectrumList[0];
+                    // Only whether the X exists matters here; OnMouseUp looks it up again at the
+                    // release point.
+                    int xData;
                     
-                    // Add is offered only if some X in the first spectrum equals the rounded value
-                    // exactly, so non-integer spectrum X values never match.
-                    for (int i = 0; i < isp.Count; i++)
-                    {
-                        if (isp.XYStore.GetX(i) == xData)
-                        {
-                            addElementTemplate = true;
-                        }
-                    }
-
-                    if (addElementTemplate)
+                    if (TryGetSpectrumX(m_paneForElementTemplate, pd.ISpectrumList[0], new Point(m_x, m_y), out xData))
                     {
                         control.Cursor = AddElementTemplateCursor;
                         return;
@@ -288,11 +250,12 @@
         /// <param name="e">event arguments</param>
         public override void OnMouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseMove(sender, e);
-
-            // Remembered for SetControlCursor.
+            // Remembered for SetControlCursor. This comes before the base handler, so that a
+            // cursor set from there does not lag one move behind the pointer.
             m_x = e.Location.X;
             m_y = e.Location.Y;
+
+            base.OnMouseMove(sender, e);
         }
 
         /// <summary>
@@ -322,11 +285,6 @@
 
                 PlotData markerData = (PlotData)(m_paneForElementTemplate.MarkerData);
 
-                // get coodinate
-                double dataX;
-                double dataY;
-                int xData;
-
                 // Delete mode is decided by the cursor that SetControlCursor set. The reference
                 // comparison works because the getter returns the cached instance.
                 if (markerData != null)
@@ -341,24 +299,7 @@
 
                         foreach (TextMarker tm in listMarkers)
                         {
-                            // The marker position is clamped and shifted exactly as in
-                            // SetControlCursor. The two must stay in step, or the delete cursor
-                            // and the delete click would disagree about which marker is hit.
-                            Point tmp = m_paneForElementTemplate.DataToPoint(tm.X, tm.Y);
-
-                            if (tmp.Y > m_paneForElementTemplate.PlotArea.Bounds.Bottom)
-                            {
-                                tmp.Y = m_paneForElementTemplate.PlotArea.Bounds.Bottom;
-                            }
-                            if (tmp.Y < m_paneForElementTemplate.PlotArea.Bounds.Top)
-                            {
-                                tmp.Y = m_paneForElementTemplate.PlotArea.Bounds.Top + m_paneForElementTemplate.Title.Font.Height;
-                            }
-
-                            tmp.X = tmp.X + m_paneForElementTemplate.Bounds.Left;
-                            tmp.Y = tmp.Y + m_paneForElementTemplate.Bounds.Top;
-
-                            if (HitTestForDeleteElement(tmp.X, tmp.Y, e.Location.X, e.Location.Y, tm))
+                            if (IsPointOnElementSymbol(m_paneForElementTemplate, tm, e.Location))
                             {
 
                                 // The confirmation shows the marker text and its X. Cancel moves
@@ -390,15 +331,13 @@
                 if (pd.ISpectrumList.Count == 1 &&
                     m_plot.Cursor == AddElementTemplateCursor)
                 {
-                    GetXYCoodinate(e, hitTestInformation,out dataX, out dataY);
-
-                    // Uses the same 0.55 rounding as SetControlCursor, so the X launched is the
-                    // one that enabled the add cursor.
-                    xData = (int)dataX;
-                    if (dataX > xData + 0.55)
-                        xData++;
-
-                    m_elementTemplate.LaunchICPINFOEXE(m_handle, xData);
+                    // The add cursor may have been chosen for another point, so the release point
+                    // is checked too. Nothing is launched for an X the spectrum does not contain.
+                    int xData;
+                    if (TryGetSpectrumX(m_paneForElementTemplate, pd.ISpectrumList[0], e.Location, out xData))
+                    {
+                        m_elementTemplate.LaunchICPINFOEXE(m_handle, xData);
+                    }
                 }
             }
             base.OnMouseUp(sender, e);
@@ -411,16 +350,77 @@
         /// <summary>
         /// get pointer coodinate 
         /// </summary>
-        /// <param name="e">mouse event args</param>
-        /// <param name="hitTestInformation">pane information</param>
+        /// <param name="pane">pane under the pointer</param>
+        /// <param name="location">pointer position in control coordinates</param>
         /// <param name="x">coodinate x</param>
         /// <param name="y">coodinate y</param>
-        private void GetXYCoodinate(System.Windows.Forms.MouseEventArgs e, HitTestInfo hitTestInformation, out double x, out double y)
+        private void GetXYCoodinate(Pane pane, Point location, out double x, out double y)
         {
             // Converts from control point to pane point to data values; x and y are always
             // assigned.
-            Point point = hitTestInformation.Pane.ControlPointToPanePoint(e.Location);
-            hitTestInformation.Pane.PointToData(point, out x, out y);
+            Point point = pane.ControlPointToPanePoint(location);
+            pane.PointToData(point, out x, out y);
+        }
+
+        /// <summary>
+        /// find the spectrum X which an add click at the point refers to
+        /// </summary>
+        /// <param name="pane">pane under the pointer</param>
+        /// <param name="isp">spectrum shown on the pane</param>
+        /// <param name="location">pointer position in control coordinates</param>
+        /// <param name="xData">rounded X of the point</param>
+        /// <returns>true:spectrum contains xData, false:it does not</returns>
+        private bool TryGetSpectrumX(Pane pane, ISpectrum isp, Point location, out int xData)
+        {
+            double x, y;
+            GetXYCoodinate(pane, location, out x, out y);
+
+            // Rounds X to an integer with a 0.55 threshold: 52.6 becomes 53, while 52.5 and 52.55
+            // stay 52.
+            xData = (int)x;
+            if (x > xData + 0.55)
+                xData++;
+
+            // The match is exact, so non-integer spectrum X values never match.
+            for (int i = 0; i < isp.Count; i++)
+            {
+                if (isp.XYStore.GetX(i) == xData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// decide if the point is on the element symbol as it is drawn on the pane
+        /// </summary>
+        /// <param name="pane">pane which shows the symbol</param>
+        /// <param name="tm">element symbol marker</param>
+        /// <param name="location">pointer position in control coordinates</param>
+        /// <returns>true:on symbol, false:not on symbol</returns>
+        private bool IsPointOnElementSymbol(Pane pane, TextMarker tm, Point location)
+        {
+            // The marker position is clamped vertically: below the plot area it sits on the bottom
+            // edge, and above it it sits one title-font height under the top, so off-scale labels
+            // can still be hit inside the plot area.
+            Point tmp = pane.DataToPoint(tm.X, tm.Y);
+
+            if (tmp.Y > pane.PlotArea.Bounds.Bottom)
+            {
+                tmp.Y = pane.PlotArea.Bounds.Bottom;
+            }
+            if (tmp.Y < pane.PlotArea.Bounds.Top)
+            {
+                tmp.Y = pane.PlotArea.Bounds.Top + pane.Title.Font.Height;
+            }
+
+            // Shifts the pane-relative point by the pane's bounds into control coordinates.
+            tmp.X = tmp.X + pane.Bounds.Left;
+            tmp.Y = tmp.Y + pane.Bounds.Top;
+
+            return HitTestForDeleteElement(tmp.X, tmp.Y, location.X, location.Y, tm);
         }
 
         /// <summary>
